The synced intrusive queue cannot say how many nodes it holds. A caller that wants to throttle work, show how many block tasks are pending or log a backlog has two options today: keep its own counter beside the queue, which can drift from the real content, or steal the whole content and walk it. The queue should report its current size itself. That size must stay right through single enqueues, chain enqueues, dequeues, clearing and stealing. Reading it must not need the lock, in the same way the quick empty check in dequeue does not.

The struct keeps `_head` and `_tail` and a `Spinlock`. Every change to those two fields happens between `_lock.Acquire()` and `_lock.Release()`. Nothing records how many nodes are linked between head and tail. The only way to learn the size is `StealContent`, which empties the queue, or walking `_nextNode` from `_head` without the lock, which the NOTE comment warns against. The queue carries pending world-block builders, loaders and entity generators, so the backlog size is a natural thing for callers to want. It is also something the queue can track cheaply at the exact points where it already changes its links.

I want a private `_count` field that is changed only under the same lock as `_head` and `_tail`, and a public `Count` property that reads it. I looked at computing the size on demand instead: take the lock and walk from `_head` to `_tail`. That costs time in proportion to the queue length while holding a spinlock that producers and consumers are waiting on, which is a poor trade for a number that is usually glanced at. Keeping a counter adds one integer update inside critical sections that already exist, so the lock hold time barely changes.

`Count` reads the field without the lock. That matches how `Dequeue` already treats `_head`: a plain read used as a hint, with the real decision made under the lock. An `int` read is atomic, so a caller never sees a torn value. It can only see a value that is stale by the time it acts on it. I will say so in the property's doc comment, so nobody builds "if Count > 0 then Dequeue must succeed" logic on it. `Dequeue` already returns null for the empty case, and callers have to handle that anyway.

The updates go in five places. In `Dequeue` the decrement sits inside the inner `if (_head != null)` block, right after the head moves, so it runs only when a node is actually taken. A thread that loses the race and finds `_head` null under the lock leaves the count alone. The single `Enqueue` increments after the link-up, still under the lock. `Clear` and `StealContent` both set the count to zero along with nulling head and tail. After `StealContent` the nodes belong to the caller, not to the queue.

The chain overload of `Enqueue` is the only one that needs real work. It receives `chainHead` and `chainTail` and links the whole run in one step, so it has no idea how many nodes lie between them. I will walk the run once, from `chainHead` along `_nextNode` until reaching `chainTail`, starting the tally at one so the tail is counted. The walk happens before `_lock.Acquire()`. The run still belongs to the caller at that point, so no other thread should be touching its links, and the lock is held no longer than before. The walk also comes before `chainTail._nextNode = null`. Its stop condition is identity with `chainTail`, not a null link, so the order does not matter for correctness, but doing it first keeps the method readable as "measure, then splice".

A broken run changes behaviour here. Today, if `chainTail` is not reachable from `chainHead`, the splice goes ahead and leaves the queue inconsistent: head reaches nodes that tail does not end. With the walk, following links from `chainHead` hits a null `_nextNode` before finding `chainTail` and throws a `NullReferenceException`. That happens before the lock is taken, so the queue is untouched and the lock is not left held. A null `chainHead` fails the same way. A correct run, which is all a caller can rightly pass today, behaves exactly as before apart from the count. A run of one node where `chainHead` and `chainTail` are the same object never enters the loop and adds one.

Here is an example. Enqueue nodes A and B one at a time: `Count` goes 0, 1, 2. `Dequeue` returns A and `Count` is 1. Now enqueue a prepared run C→D→E with head C and tail E. The walk visits C and D before stopping at E, so it adds three and `Count` is 4, with B, C, D, E queued. `StealContent` returns B and `Count` is 0. Under the current code, none of these numbers is available at any step. Dequeuing on an empty queue returns null through the unlocked fast path, and `Count` stays 0.

Two comments need mending. The file header says a copy of the struct duplicates its head, tail and lock. A copy now duplicates the count as well, and a copy's count drifts from the original as soon as either is used, which is one more reason to keep the struct in place. The NOTE above the fields says head and tail are synced with the lock. It should cover the count too, and point out that the count is the one field meant to be read without it. The chain `Enqueue` doc comment should mention the walk and the requirement that the tail be reachable from the head.

Nothing else changes. Method signatures, the order nodes come out in, the moment `_nextNode` is cleared in `Dequeue` and `Enqueue`, and the return of `StealContent` all stay the same. The classes deriving from `IntrusiveNodeBase` do not need to change, since the node type is untouched and `Count` is purely additive on the queue struct.

A test should cover the sequence above and check `Count` after each step. It should also cover a chain enqueue onto an empty queue and onto a non-empty one, a one-node chain with equal head and tail, and `Clear` after some enqueues. A concurrent test should have several threads enqueue a fixed number of nodes while others dequeue until they have taken the same number, and then check that `Count` is 0 and `Dequeue` returns null. That catches any path where the counter moves outside the lock or on a failed dequeue. A last case should pass a run whose tail is not reachable and confirm that the call throws and leaves both the queue content and `Count` as they were.

@@ -1,7 +1,7 @@
 /*
  * Provides a spinlock-guarded FIFO queue whose nodes carry their own next link, so queueing needs
  * no extra node objects and a node can be in only one queue at a time. The queue is a struct, so
- * it must be used in place: a copy duplicates its head, tail and lock.
+ * it must be used in place: a copy duplicates its head, tail, count and lock.
  */
 namespace System.Collections.Generic
 {
@@ -10,14 +10,28 @@
 		public T _nextNode;
 	}
 
-    // NOTE: head and tail are completely sync-ed with the lock.
+    // NOTE: head, tail and count are completely sync-ed with the lock.
     //       don't directly access _head and _tail unless you know what you are doing!!!
+    //       _count is only written under the lock; Count reads it without the lock.
     public struct SyncedIntrusiveQueueStruct<T> where T : IntrusiveNodeBase<T>
     {
         private T _head;
         private T _tail;
         
         private Spinlock _lock;
+
+        // Number of queued nodes, kept in step with _head and _tail under _lock.
+        private int _count;
+
+        /// <summary>
+        /// Number of nodes currently queued. Read without taking the lock, so it is a snapshot
+        /// that may already be stale when the caller uses it; it is exact once no other thread
+        /// is touching the queue.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+        }
 
         public T Dequeue()
         {
@@ -32,6 +46,7 @@
                     node = _head;
                     if (_head._nextNode == null) _tail = _head = null;
                     else _head = _head._nextNode;
+                    _count--;
                 }
                 _lock.Release();
             }
@@ -52,15 +67,23 @@
                 _tail = node;
             }
             else _head = _tail = node;
+            _count++;
             _lock.Release();
         }
 
         /// <summary>
         /// Appends a run already linked from chainHead to chainTail under a single lock; only the
-        /// tail's link is reset.
+        /// tail's link is reset. The run is walked once, before the lock is taken, to count its
+        /// nodes, so chainTail must be reachable from chainHead.
         /// </summary>
         public void Enqueue(T chainHead, T chainTail)
         {
+            // Count outside the lock; a run that never reaches chainTail fails here, before the
+            // queue is touched.
+            int added = 1;
+            for (T n = chainHead; n != chainTail; n = n._nextNode)
+                added++;
+
             chainTail._nextNode = null;
 
             _lock.Acquire();
@@ -74,6 +97,7 @@
                 _head = chainHead;
                 _tail = chainTail;
             }
+            _count += added;
 
             _lock.Release();
         }
@@ -82,6 +106,7 @@
         {
             _lock.Acquire();
             _head = _tail = null;
+            _count = 0;
             _lock.Release();
         }
 
@@ -94,6 +119,7 @@
             _lock.Acquire();
             T h = _head;
             _tail = _head = null;
+            _count = 0;
             _lock.Release();
             
             return h;
